The multi-barrel fireport test checks only one combination: a weapon with two chambers and chamber index 1. Nothing checks that index 0 picks the first fireport, that a weapon with more chambers gets a matching number of fireports, or that each chamber has its own fireport object. Nothing checks that changing the chamber index on the same controller moves the current fireport each time, including back to a chamber used before. The coverage should take the chamber count and index as inputs. It should also check repeated switching on one controller.

Right now `MultiBarrelDrawsFireportPerChamber` is a single `[Fact]`. It sets `IsMultiBarrel` to true and `ChambersCount` to 2 on the world's weapon, builds the controller with `Make`, and sets `CurrentChamberIndex` to 1. It then asserts two things: that `MultiBarrelsFireports.Length` is 2, and that `CurrentFireport` is the same object as `MultiBarrelsFireports[1]`. Both numbers are fixed in the body, so the test only shows that the controller works for that one pair.

This leaves real gaps. A controller that always built exactly two fireports would pass. So would one that ignored the index and always returned the last fireport, since with two chambers index 1 is the last. A controller that put one shared object into every array slot would also pass. That is the weak spot of the current case. With a count of 2 and an index of 1, "the selected chamber" and "the last chamber" are the same thing. Only other counts and other indices can tell them apart.

My plan is to turn the test into a `[Theory]` that takes the chamber count and the index as `InlineData`. I will use (2, 0), (2, 1), (3, 0) and (3, 2). Keeping (2, 1) means the existing check stays exactly as it is. Index 0 catches an off-by-one or a "last entry" shortcut. A count of 3 catches a fireport count that is hard-coded. For example, with a count of 3 and an index of 0, the test expects `Length` to be 3 and `CurrentFireport` to be `MultiBarrelsFireports[0]`. A controller that always returned the last fireport would give `MultiBarrelsFireports[2]` and fail. For (2, 1), both the old and the new test expect length 2 and entry 1, so that case is unchanged.

The second need is ordering. The file's header says that some tests change state between calls on one controller and read the recomputed values. The multi-barrel case never does that. I will add a fact, `ChamberSwitchMovesCurrentFireport`, that builds one three-chamber controller. It first asserts that the three fireports are pairwise `NotSame`. It then walks `CurrentChamberIndex` through 2, 0, 1, 0 and checks after each step that `CurrentFireport` is the matching array entry. Going back to 0 catches a controller that only updates its current fireport the first time a chamber is used. Going from 2 to 0 catches one that only moves forward.

Both tests need the same setup: mark the weapon multi-barrel, set the chamber count, then call `Make`. I will put that in a small helper, `MakeMultiBarrel(world, chambers)`, next to `Make` and `Roll`, in the same style as those helpers. The other option is to repeat the two property assignments in each test. That works, but it makes it easy to forget that the flags must be set before `Make` runs. The controller probably builds its fireport array when the weapon is put in hands, and the original test already relies on setting the flags first. The helper fixes that order in one place. The assignment to `CurrentChamberIndex` stays in the tests, after `Make`, as it is now.

Edge cases: I am not adding an index equal to or greater than the count. Nothing in the current tests says what the controller does then, and pinning a guessed behaviour would be wrong. I am also not testing a weapon that is not multi-barrel, because what `CurrentFireport` returns in that case is not set down here either. The `NotSame` checks assume the fireports are reference objects. That is very probably true, since the file already reads `Fireport` as an object with an `Original` transform.

Other parts that change: the header comment says the file covers multi-barrel fireports and that every test goes through `Make`. That is still true, but it should say that the fireports are now checked for several chamber counts and indices, and that some tests reach `Make` through the new helper. The test name `MultiBarrelDrawsFireportPerChamber` stays the same, so existing filters still match it. It will now run once per data row. No new using is needed, because `Xunit` already supplies `Theory` and `InlineData`.

What the tests should pin down, then, is three things. The fireport count equals `ChambersCount`. The current fireport follows `CurrentChamberIndex` for the first, middle and last chambers. Every chamber has its own object, and the selection stays correct across repeated switches on the same controller.

@@ -2,7 +2,8 @@
  * Exercises EFT.Player.FirearmController, obtained by putting the world's weapon in hands: the
  * malfunction roll, ergonomics and aiming values, and animator parameters tied to skills and
  * quickdraw. It also covers barrel overlap against colliders, controller events and multi-barrel
- * fireports. Every test goes through Make. State set on the weapon, its template, the skills or
+ * fireports for several chamber counts and indices. Every test goes through Make, some by way of
+ * MakeMultiBarrel. State set on the weapon, its template, the skills or
  * the GClass1103 singleton then feeds the values the controller computes. Several tests change
  * that state between calls on one controller and read the recomputed values, so the order of those
  * steps is part of what is checked.
@@ -38,6 +39,17 @@
 		/// runs again on each call.
 		/// </summary>
 		private static State Roll(World world, float ammoChance, bool hasAmmo, out Source source) => Make(world).GetMalfunctionState(new BulletClass("round") { MalfMisfireChance = ammoChance }, hasAmmo, false, false, 50f, 40f, out source);
+
+		/// <summary>
+		/// The weapon in hands as a multi-barrel weapon with the given number of chambers. The
+		/// flags are set before Make so that the controller sees them when it is built.
+		/// </summary>
+		private static EFT.Player.FirearmController MakeMultiBarrel(World world, int chambers)
+		{
+			world.Weapon.IsMultiBarrel = true;
+			world.Weapon.ChambersCount = chambers;
+			return Make(world);
+		}
 
 		[Fact]
 		public void MalfunctionRollPicksSourceAndState()
@@ -250,18 +262,38 @@
 			}
 		}
 
-		[Fact]
-		public void MultiBarrelDrawsFireportPerChamber()
-		{
-			var world = new World();
-			world.Weapon.IsMultiBarrel = true;
-			world.Weapon.ChambersCount = 2;
-			var controller = Make(world);
-			// With two chambers, one fireport is made per chamber, and the current chamber index
-			// picks which one is current.
-			controller.CurrentChamberIndex = 1;
-			Assert.Equal(2, controller.MultiBarrelsFireports.Length);
-			Assert.Same(controller.MultiBarrelsFireports[1], controller.CurrentFireport);
+		[Theory]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		[InlineData(3, 0)]
+		[InlineData(3, 2)]
+		public void MultiBarrelDrawsFireportPerChamber(int chambers, int index)
+		{
+			var world = new World();
+			var controller = MakeMultiBarrel(world, chambers);
+			// One fireport is made per chamber, and the current chamber index picks which one is
+			// current, for the first chamber as well as the last.
+			controller.CurrentChamberIndex = index;
+			Assert.Equal(chambers, controller.MultiBarrelsFireports.Length);
+			Assert.Same(controller.MultiBarrelsFireports[index], controller.CurrentFireport);
+		}
+
+		[Fact]
+		public void ChamberSwitchMovesCurrentFireport()
+		{
+			var world = new World();
+			var controller = MakeMultiBarrel(world, 3);
+			// Each chamber owns its own fireport, so no two entries are the same object.
+			Assert.NotSame(controller.MultiBarrelsFireports[0], controller.MultiBarrelsFireports[1]);
+			Assert.NotSame(controller.MultiBarrelsFireports[1], controller.MultiBarrelsFireports[2]);
+			Assert.NotSame(controller.MultiBarrelsFireports[0], controller.MultiBarrelsFireports[2]);
+			// Changing the index on the same controller moves the current fireport each time,
+			// backwards as well as forwards, and back to a chamber used before.
+			foreach (int index in new[] { 2, 0, 1, 0 })
+			{
+				controller.CurrentChamberIndex = index;
+				Assert.Same(controller.MultiBarrelsFireports[index], controller.CurrentFireport);
+			}
 		}
 	}
 }
